LevelBook's SetupLevel spells out the six template choices twice, once for normal levels and once for Knightmare levels, in both the locked and the unlocked case. It then makes six near-identical CreateChunk calls with hand-computed offsets. Start repeats the same hide call for every template set, and the level count of 13 is a bare literal. Any change to the slot layout has to be made in several places that can drift apart. The book should build exactly the same chunks, in the same slots and with the same marker, from a single description of the layout.

SetupLevel picks six source transforms for a level and clones each onto a placement node. Today the choice sits in four hand-written blocks: locked normal, locked Knightmare, unlocked normal and unlocked Knightmare. Each block assigns firstSource through sixthSource. The normal and Knightmare blocks of each pair differ only in which fields they read: lockedNodes against lockedNodesKnightmare, unlockedNodes against unlockedNodesKnightmare, check against checkKnightmare, ranks against ranksKnightmare, coin against coinKnightmare, cards against cardsKnightmare, and a per-level number against a single Knightmare number. The slot structure is identical across all four. Slot one is piece 0 or check. Slot two is the number. Slot three is piece 1 or the rank. Slot four is piece 2 or the coin. Slot five is piece 3. Slot six is piece 4 or the card.

Because that structure is written four times, any change to it means four matching edits. Nothing in the code checks that they stay in step. The creation step repeats itself too: six CreateChunk calls at offset, offset + 1 and so on, where only the second passes true for the marker. The literal 6 in level * 6, the literal 13 in ConfigureBook's loop, and the "slot two" marker rule all describe the same layout the field comments document. None of them has a name.

I want a single description of the slot layout. First I choose the template family. A bool knightmare is true when level is at or above GameProgression.LEVELS_PER_WORLD, which is the same condition the current blocks branch on. Locked selects the locked pieces and the locked number, and unlocked selects the unlocked ones. The number is the one place where the families differ in shape: normal levels index lockedLevelNumbers or unlockedLevelNumbers by level, while Knightmare uses numberKnightmareLocked or numberKnightmare. A conditional expression handles that. Since only the chosen operand is evaluated, a Knightmare level never indexes the per-level number arrays, just as it never did.

From the chosen pieces and number I build a six-element sources array in default order: pieces[0], number, pieces[1], pieces[2], pieces[3], pieces[4]. For an unlocked level I then overwrite individual slots. Slots one and three take check and rank only when completed. Slot four takes the coin when gotCoins is set, and slot six takes the card when gotCard is set, each from the matching family. A locked level keeps the defaults, which matches today's locked blocks: they ignore completed, rank, coins and card entirely. The existing comment about which slots get replaced, including its worked example, stays true and moves next to the overrides.

The creation then becomes a loop over slot from 0 to SLOTS_PER_LEVEL - 1. Each pass calls CreateChunk with sources[slot] and placementNodes[offset + slot], and passes slot == NUMBER_SLOT for the marker. NUMBER_SLOT is 1, the zero-based index of slot two, so only the number chunk gets a LevelSelectButtonMarker, as now. The loop visits slots in the same order as the six calls did, so chunks are created and added to allocatedObjectsList in the same order.

I considered a small struct holding one template family, with two instances chosen by the knightmare flag. That would be tidier if more families arrived, but it needs either new serialized fields, which would break how callers assign the arrays, or building the struct on every call from the existing fields. The existing public fields must stay exactly as they are, because callers assign them one by one: unlockedNodes, lockedNodes, the number arrays, ranks, cards, coin, and the Knightmare counterparts. A handful of conditional expressions over those fields is less machinery than a struct and keeps every field name unchanged.

I also considered flattening the whole choice into one expression per slot with nested conditionals. That reads worse than the current code. Building defaults first and then overriding makes the rule visible: a locked level gets plain pieces, and an unlocked level gets plain pieces except where progress replaces them.

Start has the same kind of repetition. It makes eleven DisableNodes calls on arrays and six separate gameObject.SetActive(false) calls on single templates. I will collect the eleven arrays into one jagged array, in the same order, and loop over it. I will also change DisableNodes to take params Transform[]. A call with an existing array still binds in normal form, and the six singles become one call with coin, check, numberKnightmare, numberKnightmareLocked, coinKnightmare and checkKnightmare, in the order Start uses today. ConfigureBook still runs first, so the comment about clones surviving the hide stays accurate. If one of those single fields is left unassigned, the NullReferenceException still comes from the same field at the same point in the sequence. The only difference is that it surfaces inside DisableNodes rather than inline.

The 13 in ConfigureBook becomes LEVEL_COUNT. Its comment currently says "levels 0 to 12", so I will reword it in terms of the constant so it cannot go stale. The doc comment on placementNodes, which speaks of 13 levels needing 78 nodes, stays true: LEVEL_COUNT times SLOTS_PER_LEVEL is 78. The sizing callers use, 13 * 6 placement nodes, still matches exactly.

Take an unlocked, completed normal level 3 with rank value 2, no coins and the card collected. Today the unlocked normal block gives check, unlockedLevelNumbers[3], ranks[2], unlockedNodes[2], unlockedNodes[3] and cards[world], created on placement nodes 18 through 23 with the marker on node 19. Under the new lines the defaults are unlockedNodes[0], unlockedLevelNumbers[3], unlockedNodes[1], unlockedNodes[2], unlockedNodes[3] and unlockedNodes[4]. Completion overwrites slots 0 and 2 with check and ranks[2], and the card overwrites slot 5 with cards[world]. The result is the same six sources, on offset 3 * 6 = 18 through 23, with the marker on slot 1, which is node 19.

Take a locked level at or above LEVELS_PER_WORLD that has been completed with coins, which cannot really happen but tests the branch. Today the locked Knightmare block yields lockedNodesKnightmare[0], numberKnightmareLocked and lockedNodesKnightmare[1] through [4], ignoring the flags. Under the new lines knightmare is true and locked selects lockedNodesKnightmare and numberKnightmareLocked. The override section is skipped because the level is locked, so the result is identical.

There is one subtle difference. The new defaults always read pieces[0] through pieces[4], even in slots that get overridden. Today a completed level never touches unlockedNodes[0]. The field documentation already requires at least five entries in each piece array, and callers supply exactly five, so no valid setup can reach an out-of-range index that it does not reach today.

A test should build a book with distinguishable templates and check the first six allocated chunks for several combinations. It should cover locked and unlocked, completed or not, with and without coins and card, and both normal and Knightmare levels. Each case should confirm which template each chunk was cloned from, that it sits on the expected placement node's parent, that all six carry the same LevelSelectButton index, and that exactly one carries the marker. Running ResetBook after a progress change should produce 78 chunks again.

@@ -13,6 +13,11 @@
 	
 	private const int GLOW_LAYER = 9;
 	
+	// Levels per book, chunks per level, and the zero-based slot that holds the level number.
+	private const int LEVEL_COUNT = 13;
+	private const int SLOTS_PER_LEVEL = 6;
+	private const int NUMBER_SLOT = 1;
+	
 	public int world;
 	public float slideDistance;
 	public float slideTime;
@@ -62,24 +67,24 @@
 		ConfigureBook();
 		// Disabling placement nodes after building does not hide the clones, since CreateChunk
 		// activates each clone and parents it to the node's parent, not the node.
-		DisableNodes(placementNodes);
-		DisableNodes(unlockedNodes);
-		DisableNodes(lockedNodes);
-		DisableNodes(lockedLevelNumbers);
-		DisableNodes(unlockedLevelNumbers);
-		DisableNodes(ranks);
-		DisableNodes(cards);
-		DisableNodes(unlockedNodesKnightmare);
-		DisableNodes(lockedNodesKnightmare);
-		DisableNodes(ranksKnightmare);
-		DisableNodes(cardsKnightmare);
-		coin.gameObject.SetActive(false);
-		check.gameObject.SetActive(false);
-		numberKnightmare.gameObject.SetActive(false);
-		numberKnightmareLocked.gameObject.SetActive(false);
-		
-		coinKnightmare.gameObject.SetActive(false);
-		checkKnightmare.gameObject.SetActive(false);
+		Transform[][] nodeSets = {
+			placementNodes,
+			unlockedNodes,
+			lockedNodes,
+			lockedLevelNumbers,
+			unlockedLevelNumbers,
+			ranks,
+			cards,
+			unlockedNodesKnightmare,
+			lockedNodesKnightmare,
+			ranksKnightmare,
+			cardsKnightmare
+		};
+		for (int i = 0; i < nodeSets.Length; i++) {
+			DisableNodes(nodeSets[i]);
+		}
+		DisableNodes(coin, check, numberKnightmare, numberKnightmareLocked,
+			coinKnightmare, checkKnightmare);
 	}
 	
 	public void ResetBook() {
@@ -98,9 +103,9 @@
 		
 		GameProgression gameProgression = GameProgression.Instance;
 		
-		// Builds levels 0 to 12; levels at or above GameProgression.LEVELS_PER_WORLD use the
-		// Knightmare templates.
-		for (int level = 0; level < 13; level++) {
+		// Builds levels 0 to LEVEL_COUNT - 1; levels at or above GameProgression.LEVELS_PER_WORLD
+		// use the Knightmare templates.
+		for (int level = 0; level < LEVEL_COUNT; level++) {
 			SetupLevel(level, world,
 				gameProgression.IsLevelLocked(world, level),
 				gameProgression.IsLevelCompleted(world, level),
@@ -111,7 +116,8 @@
 		}
 	}
 	
-	private void DisableNodes(Transform[] nodes) {
+	// Accepts either a whole template array or single templates listed one by one.
+	private void DisableNodes(params Transform[] nodes) {
 		for (int i = 0; i < nodes.Length; i++) {
 			nodes[i].gameObject.SetActive(false);
 		}
@@ -121,63 +127,47 @@
 		bool locked, bool completed, GameProgression.Rank rank, bool gotCoins,
 		bool gotCard) {
 		
-		Transform firstSource;
-		Transform secondSource;
-		Transform thirdSource;
-		Transform fourthSource;
-		Transform fifthSource;
-		Transform sixthSource;
+		// Levels at or above GameProgression.LEVELS_PER_WORLD draw from the Knightmare templates;
+		// both families fill the six slots the same way.
+		bool knightmare = level >= GameProgression.LEVELS_PER_WORLD;
+		Transform[] pieces;
+		Transform number;
 		
 		if (locked) {
-			if (level < GameProgression.LEVELS_PER_WORLD) {
-				firstSource = lockedNodes[0];
-				secondSource = lockedLevelNumbers[level];
-				thirdSource = lockedNodes[1];
-				fourthSource = lockedNodes[2];
-				fifthSource = lockedNodes[3];
-				sixthSource = lockedNodes[4];
-			}
-			else {
-				firstSource = lockedNodesKnightmare[0];
-				secondSource = numberKnightmareLocked;
-				thirdSource = lockedNodesKnightmare[1];
-				fourthSource = lockedNodesKnightmare[2];
-				fifthSource = lockedNodesKnightmare[3];
-				sixthSource = lockedNodesKnightmare[4];
-				
-			}
+			pieces = knightmare ? lockedNodesKnightmare : lockedNodes;
+			number = knightmare ? numberKnightmareLocked : lockedLevelNumbers[level];
 		}
 		else {
+			pieces = knightmare ? unlockedNodesKnightmare : unlockedNodes;
+			number = knightmare ? numberKnightmare : unlockedLevelNumbers[level];
+		}
+		
+		Transform[] sources = {
+			pieces[0], number, pieces[1], pieces[2], pieces[3], pieces[4]
+		};
+		
+		if (!locked) {
 			// Check and rank replace slots one and three only when the level is completed, while
 			// coin and card replace slots four and six whenever collected. Example: an unlocked,
 			// uncompleted level with its coins gets unlockedNodes[0], its number,
 			// unlockedNodes[1], coin, unlockedNodes[3], unlockedNodes[4].
-			if (level < GameProgression.LEVELS_PER_WORLD) {
-				firstSource = completed ? check : unlockedNodes[0];
-				secondSource = unlockedLevelNumbers[level];
-				thirdSource = completed ? ranks[(int)rank] : unlockedNodes[1];
-				fourthSource = gotCoins ? coin : unlockedNodes[2];
-				fifthSource = unlockedNodes[3];
-				sixthSource = gotCard ? cards[world] : unlockedNodes[4];
+			if (completed) {
+				sources[0] = knightmare ? checkKnightmare : check;
+				sources[2] = knightmare ? ranksKnightmare[(int)rank] : ranks[(int)rank];
 			}
-			else {
-				firstSource = completed ? checkKnightmare : unlockedNodesKnightmare[0];
-				secondSource = numberKnightmare;
-				thirdSource = completed ? ranksKnightmare[(int)rank] : unlockedNodesKnightmare[1];
-				fourthSource = gotCoins ? coinKnightmare : unlockedNodesKnightmare[2];
-				fifthSource = unlockedNodesKnightmare[3];
-				sixthSource = gotCard ? cardsKnightmare[world] : unlockedNodesKnightmare[4];
+			if (gotCoins) {
+				sources[3] = knightmare ? coinKnightmare : coin;
 			}
+			if (gotCard) {
+				sources[5] = knightmare ? cardsKnightmare[world] : cards[world];
+			}
 		}
 		
 		// Level 2 uses placement nodes 12 to 17; only the number chunk in slot two gets a marker.
-		int offset = level * 6;
-		CreateChunk(firstSource, placementNodes[offset], level, locked, false);
-		CreateChunk(secondSource, placementNodes[offset + 1], level, locked, true);
-		CreateChunk(thirdSource, placementNodes[offset + 2], level, locked, false);
-		CreateChunk(fourthSource, placementNodes[offset + 3], level, locked, false);
-		CreateChunk(fifthSource, placementNodes[offset + 4], level, locked, false);
-		CreateChunk(sixthSource, placementNodes[offset + 5], level, locked, false);
+		int offset = level * SLOTS_PER_LEVEL;
+		for (int slot = 0; slot < SLOTS_PER_LEVEL; slot++) {
+			CreateChunk(sources[slot], placementNodes[offset + slot], level, locked, slot == NUMBER_SLOT);
+		}
 	}
 	
 	private Transform CreateChunk(Transform source, Transform parent, int levelIndex, bool locked, bool makeMarker) {
